A helpdesk ticket search can be given criteria that defeat each other: a creation or due range whose start lies after its end, a single creation date outside the creation range, or the key of an originating object without its kind. The filter accepts all of these silently, so an empty or odd result looks the same as "no such tickets". We want to be able to ask a filter which of these problems it has, as distinct values a caller can act on. Searches, the transferred data and existing callers must behave as they do today.

The filter is a data contract made of auto-properties. Each criterion stands alone: CreatedDateStart and CreatedDateEnd are two nullable dates, DueDateStart and DueDateEnd are two more, CreatedDate is another single value, and CreatedFromObjectI3D sits beside CreatedFromObjectKind. Nothing in these members looks at its neighbour, so any combination is taken as given.

That matters because some combinations cannot describe a ticket. Take CreatedDateStart of 10 March 2024 and CreatedDateEnd of 5 March 2024. Today the object simply holds both values, and whoever runs the search probably gets an empty list. The person reading that list has no way to tell a mistyped date from a true absence of tickets.

The filter also travels: GetHelpdesksThroughPagingRequest carries one as a property, so values arrive from outside rather than only from code that sets them with care. That is a good reason to put the knowledge of which criteria belong together on the filter itself, where any receiver can ask for it, instead of having each receiver work it out again.

I considered letting the setters refuse bad values. That is wrong for this class: during deserialization the members arrive one after another, so a setter would judge a half-filled object, and callers that pass such a filter today would suddenly get exceptions. Silently swapping reversed bounds is no better, since it would change what a search returns and hide the mistake. A question that the caller may ask, and that changes nothing, is the compatible route.

So GetProblems returns a list of HelpdeskFilterProblem values, empty when nothing is wrong. I prefer an enum to message strings because the wording, and its language, belong to whoever shows it. It is a method and carries no DataMember attribute, so the contract keeps exactly the members it has. WebSetting also has a string called HelpdeskFilter, which is probably a stored form of such a filter; that is one more reason to leave the serialized shape alone.

The date comparison needs care. The bounds are DateTime values, and I cannot tell from the properties whether an end of 5 March at midnight means that instant or the whole day. If I compared instants, a start of 5 March 14:00 with an end of 5 March 00:00 would be reported, although it may be a perfectly good one-day search. Comparing only the Date parts means that case passes, while 10 March against 5 March is still caught. The check may miss a reversal within one day, but it does not raise a false alarm, and for an advisory answer that is the better error.

Open ranges must stay legal. Each bound is nullable, and a start without an end is an ordinary way to ask for everything since a day. The shared helper therefore reports a reversal only when both values are present. With CreatedDateStart of 10 March and no CreatedDateEnd it answers false, and the result list stays empty.

CreatedDate can use the same helper twice. It lies outside the range if the start is after it or if it is after the end. With a range of 1 to 5 March and CreatedDate of 7 March the second comparison is true, so the filter names CreatedDateOutsideRange. With CreatedDate of 5 March 16:30 and an end of 5 March it stays quiet, again because only days count. I am assuming that the single date narrows the search together with the range, which is probably so, but the query code should be checked for it before a caller turns this value into a hard refusal.

There is one overlap to settle. If the creation range is itself reversed, every CreatedDate falls outside it, so both problems would always appear together and the second would tell the user nothing. I check for the reversed range first and report the outside date only when the range is sound. A range from 10 to 5 March with CreatedDate of 7 March then yields just CreatedDateRangeReversed.

For the originating object I treat the two halves differently. A key without a kind is only a number and does not say which object is meant, so it is reported. A kind without a key still has a sensible reading, namely tickets created from any object of that kind, and I do not want to call that a fault on a guess. The test is therefore that CreatedFromObjectI3D has a value and CreatedFromObjectKind has none.

The small checks sit directly below the properties they read, so someone who changes a pair sees its rule at once. They are private, because the enum values already tell a caller which pair is concerned. The comment at the top of the file describes only the contract, so it should also mention that the filter can judge its own criteria and that this is not part of what is transferred. No existing caller calls the new method, so no search changes its outcome until someone chooses to use it.

Tests should pin down that a fresh filter gives an empty list, that each problem appears alone for its simplest input, and that a filter with reversed creation and due ranges names both, creation first. The boundaries deserve their own cases: equal days with different times, each range with only one bound, CreatedDate on the first and on the last day, a kind without a key, and the reversed range combined with a single date. A serialization round trip that shows the same members as before would guard the contract.

@@ -3,7 +3,8 @@
  * escalation flags, date ranges, ownership and state flags, and links to parent and originating
  * objects. Most criteria are nullable or lists, so an unset one is null, while the plain bools
  * default to false. CreatedFromObjectKind uses the numeric object kind enum from the interfaces
- * namespace.
+ * namespace. The filter can also name combinations of its own criteria that defeat each other;
+ * that check only reads the criteria and is not part of the transferred contract.
  */
 using Bradefen.Interfaces;
 using System;
@@ -12,6 +13,29 @@
 
 namespace Bradefen.BusinessLogic.Sales.Support
 {
+    /// <summary>
+    /// Combinations of criteria in a HelpdeskFilter that cannot lead to a meaningful result.
+    /// </summary>
+    public enum HelpdeskFilterProblem
+    {
+        /// <summary>
+        /// CreatedFromObjectI3D is set without CreatedFromObjectKind, so the key names no object.
+        /// </summary>
+        CreatedFromObjectWithoutKind,
+        /// <summary>
+        /// CreatedDateStart lies on a later day than CreatedDateEnd.
+        /// </summary>
+        CreatedDateRangeReversed,
+        /// <summary>
+        /// CreatedDate lies on a day before CreatedDateStart or after CreatedDateEnd.
+        /// </summary>
+        CreatedDateOutsideRange,
+        /// <summary>
+        /// DueDateStart lies on a later day than DueDateEnd.
+        /// </summary>
+        DueDateRangeReversed
+    }
+
     [DataContract]
     public class HelpdeskFilter
     {
@@ -76,6 +100,14 @@
         public BradefenObjectKindNumeric? CreatedFromObjectKind { get; set; }
 
         /// <summary>
+        /// A kind without a key is fine, it stands for any object of that kind.
+        /// </summary>
+        private bool IsCreatedFromObjectKindMissing()
+        {
+            return CreatedFromObjectI3D.HasValue && !CreatedFromObjectKind.HasValue;
+        }
+
+        /// <summary>
         /// Start and end are separate nullable bounds on the creation date, and CreatedDate is a
         /// further single value.
         /// </summary>
@@ -85,6 +117,11 @@
         [DataMember]
         public DateTime? CreatedDateEnd { get; set; }
 
+        private bool IsCreatedDateRangeReversed()
+        {
+            return IsLaterDay(CreatedDateStart, CreatedDateEnd);
+        }
+
         /// <summary>
         /// Separate nullable start and end bounds on the due date.
         /// </summary>
@@ -93,6 +130,12 @@
 
         [DataMember]
         public DateTime? DueDateEnd { get; set; }
+
+        private bool IsDueDateRangeReversed()
+        {
+            return IsLaterDay(DueDateStart, DueDateEnd);
+        }
+
         /// <summary>
         /// Öffentliche und private Zeiten
         /// </summary>
@@ -128,5 +171,42 @@
 
         [DataMember]
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Every date is outside a reversed range, so only a sound range is compared.
+        /// </summary>
+        private bool IsCreatedDateOutsideRange()
+        {
+            return !IsCreatedDateRangeReversed()
+                && (IsLaterDay(CreatedDateStart, CreatedDate) || IsLaterDay(CreatedDate, CreatedDateEnd));
+        }
+
+        /// <summary>
+        /// Names the criteria that defeat each other. The list is empty if there are none; the
+        /// filter itself is not changed.
+        /// </summary>
+        public List<HelpdeskFilterProblem> GetProblems()
+        {
+            var problems = new List<HelpdeskFilterProblem>();
+
+            if (IsCreatedFromObjectKindMissing())
+                problems.Add(HelpdeskFilterProblem.CreatedFromObjectWithoutKind);
+            if (IsCreatedDateRangeReversed())
+                problems.Add(HelpdeskFilterProblem.CreatedDateRangeReversed);
+            if (IsCreatedDateOutsideRange())
+                problems.Add(HelpdeskFilterProblem.CreatedDateOutsideRange);
+            if (IsDueDateRangeReversed())
+                problems.Add(HelpdeskFilterProblem.DueDateRangeReversed);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares whole days, as a bound may stand for its entire day. An unset date is never later.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? date, DateTime? other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date > other.Value.Date;
+        }
     }
 }
